Callers work out the lowest temperature trim limit for a filling fluid and then read it from the shared MinTemp. When the fluid has no known limit, MinTemp silently keeps whatever the previous calculation left there, or 0 if there was none, and nothing tells the caller. A trim could then be checked against another fluid's limit. Let callers learn from the calculation whether a limit was found for the fluid they asked about. Also keep the Celsius limits together in one place, apart from the unit conversion. Existing calls, the limits themselves and what MinTemp holds must stay as they are.

CalculateTempRangesForFillingFluidRS takes a HART unit code and a filling fluid, picks a Celsius limit in a switch, converts it and stores it in the static MinTemp. It returns void, so MinTemp is the only thing a caller gets back. That works as long as the fluid is one of the thirteen the switch names. For any other fluid no case matches, there is no default branch, and the method ends without having done anything.

The trouble is that doing nothing looks exactly like success. Suppose a caller asks for Silicon200 with the Celsius code: MinTemp becomes -18. The next call passes a fluid that has no case, again in Celsius. Today MinTemp is still -18 afterwards, and the caller has no way to see that this number belongs to the earlier fluid. If the unlisted fluid comes first, MinTemp is 0, which is just as misleading, because 0 is a perfectly believable temperature. The comment above the switch admits this behaviour, but a comment does not help code that runs.

The second awkwardness is the shape of the switch. The same conversion call is written out nine times, and the only thing that differs is the Celsius number. Someone checking the limits has to read past the conversion in every branch, and someone adding a fluid has to copy a whole branch. If I want the method to report whether a limit was found, I would also have to add a default branch that returns false and a return of true after the switch, which is more control flow around the same nine copies.

So I separate the two concerns. The limits go into a private read-only dictionary, MinTempCelsius, keyed by FillingFluid, with one entry per fluid and the number in Celsius. The method looks the fluid up, returns false when there is no entry, and otherwise converts the limit once, stores it in MinTemp and returns true. Membership in the table then is the answer to whether a limit is known, so the result and the data cannot drift apart. The price is that fluids sharing a limit, such as Silicon200, Silicon500 and FoodGradeOil, each get their own line. I think that reads better in a table than stacked case labels do.

With the new lines the example plays out differently where it matters. Silicon200 with the Celsius code finds -18, stores the converted value, which is still -18, and returns true. The unlisted fluid that follows finds no entry and returns false, and MinTemp still holds -18. The number is the same as before, but the caller now knows not to use it. Ultrapure with the Celsius code gives -10 both ways, and now also true.

I consider adding a default branch that resets MinTemp, say to 0 or to NaN, and decide against it. Zero would be mistaken for a real limit, and it would be wrong in a second way for units whose zero lies elsewhere. NaN makes every ordered comparison false, so a range check written against MinTemp could quietly accept or reject everything depending on how it is phrased, and it could end up displayed. Either choice changes what present callers read. Throwing for an unknown fluid is harsher still, since such a call passes quietly today.

Returning bool in place of void is compatible with ordinary calls: a call written as a statement compiles unchanged and simply ignores the result. Only something that binds the method to a delegate with no return value would stop compiling. That is unlikely for a helper like this, but it still has to be checked by building the project. The name, the parameters and their order stay as they are, and so does the MinTemp field.

A few details need care. The lookup comes before the cast and the conversion, so an unlisted fluid still never reaches ChangeUnitValueHart, whatever unit code comes with it. A listed fluid with a bad unit code behaves as it does now, because the same call receives the same three arguments. The dictionary rejects duplicate keys when it is built, but the same fluids already stand as separate case labels, which the compiler only accepts if their values differ. The table is only read after it is initialised, so it adds no new shared state that changes. MinTemp itself remains shared, and this work does not alter that.

The comments have to follow. The header says MinTemp keeps the result of the last call, which is not quite true for a call that finds nothing, so I make it say the last call that found a limit and mention the return value. The remarks about the missing default branch and the shared case labels lose their subject. The warning that the unit code is cast directly still holds, so it moves next to the single conversion. The new dictionary needs the System.Collections.Generic import.

A test should go through all thirteen fluids with the Celsius code and pin each limit together with a true result, since a slip while moving the numbers is the most likely mistake. One case in another unit should confirm that the conversion is still applied. The last case should calculate a known fluid first and then pass a value with no entry, and expect false with MinTemp unchanged. Callers that want the protection still have to start looking at the result, and that is a separate step for each of them.

@@ -3,8 +3,10 @@
  * that limit from Celsius into the caller's HART unit and stores it in the shared static MinTemp.
  * The class has only static members, and its private constructor stops anyone creating an
  * instance. Callers run CalculateTempRangesForFillingFluidRS first and then read MinTemp, which
- * keeps the result of the last call.
+ * keeps the result of the last call that found a limit. The return value tells whether the fluid
+ * has a limit at all.
  */
+using System.Collections.Generic;
 using DRAVEVIO.DTM500.Library;
 using MELSANOR;
 using Telerik.WinControls.UI;
@@ -34,6 +36,26 @@
         /// </summary>
         internal static double MinTemp;
 
+        /// <summary>
+        /// Lowest temperature allowed for temp trim per filling fluid, in Celsius
+        /// </summary>
+        private static readonly Dictionary<FillingFluid, double> MinTempCelsius = new Dictionary<FillingFluid, double>
+        {
+            { FillingFluid.Ultrapure, -10d },
+            { FillingFluid.Silicon200, -18d },
+            { FillingFluid.Silicon500, -18d },
+            { FillingFluid.FoodGradeOil, -18d },
+            { FillingFluid.PFPE, -9d },
+            { FillingFluid.NeobeeM20, -10d },
+            { FillingFluid.Halocarbon_4_2, -20d },
+            { FillingFluid.Fluorolube, -40d },
+            { FillingFluid.Syltherm800_SyltherXLT, -40d },
+            { FillingFluid.Neovac_SeriesY, -40d },
+            { FillingFluid.Neovac_D01_25Cst, -50d },
+            { FillingFluid.Nikko_Type_A, -5d },
+            { FillingFluid.Neo_OMegaNKI, -7d }
+        };
+
         #endregion
 
         #region Private Methods
@@ -43,49 +65,20 @@
         /// </summary>
         /// <param name="intValue"></param>
         /// <param name="fillingFluid"></param>
-        internal static void CalculateTempRangesForFillingFluidRS(int intValue, FillingFluid fillingFluid)
+        /// <returns>True if the fluid has a limit and MinTemp was set, otherwise false</returns>
+        internal static bool CalculateTempRangesForFillingFluidRS(int intValue, FillingFluid fillingFluid)
         {
-            // There is no default branch, so a fluid not listed here leaves MinTemp at its
-            // previous value (0 before any call) rather than resetting it.
-            switch (fillingFluid)
+            // A fluid without an entry leaves MinTemp at its previous value (0 before any call),
+            // so only the result tells whether MinTemp belongs to this fluid.
+            double limitCelsius;
+            if (!MinTempCelsius.TryGetValue(fillingFluid, out limitCelsius))
             {
-                case FillingFluid.Ultrapure:
-                    // intValue is cast straight to HARTUnitValue, so it must be a valid HART unit
-                    // code. Each limit is written in Celsius and then converted; for example, -10
-                    // stays -10 when intValue is the Celsius code.
-                    MinTemp = Helper.ChangeUnitValueHart(-10d, HARTUnitValue.C, (HARTUnitValue)intValue);
-                    break;
-                // Fluids that share a limit fall through to one conversion: Silicon200, Silicon500
-                // and FoodGradeOil all use -18 °C.
-                case FillingFluid.Silicon200:
-                case FillingFluid.Silicon500:
-                case FillingFluid.FoodGradeOil:
-                    MinTemp = Helper.ChangeUnitValueHart(-18d, HARTUnitValue.C, (HARTUnitValue)intValue);
-                    break;
-                case FillingFluid.PFPE:
-                    MinTemp = Helper.ChangeUnitValueHart(-9d, HARTUnitValue.C, (HARTUnitValue)intValue);
-                    break;
-                case FillingFluid.NeobeeM20:
-                    MinTemp = Helper.ChangeUnitValueHart(-10d, HARTUnitValue.C, (HARTUnitValue)intValue);
-                    break;
-                case FillingFluid.Halocarbon_4_2:
-                    MinTemp = Helper.ChangeUnitValueHart(-20d, HARTUnitValue.C, (HARTUnitValue)intValue);
-                    break;
-                case FillingFluid.Fluorolube:
-                case FillingFluid.Syltherm800_SyltherXLT:
-                case FillingFluid.Neovac_SeriesY:
-                    MinTemp = Helper.ChangeUnitValueHart(-40d, HARTUnitValue.C, (HARTUnitValue)intValue);
-                    break;
-                case FillingFluid.Neovac_D01_25Cst:
-                    MinTemp = Helper.ChangeUnitValueHart(-50d, HARTUnitValue.C, (HARTUnitValue)intValue);
-                    break;
-                case FillingFluid.Nikko_Type_A:
-                    MinTemp = Helper.ChangeUnitValueHart(-5d, HARTUnitValue.C, (HARTUnitValue)intValue);
-                    break;
-                case FillingFluid.Neo_OMegaNKI:
-                    MinTemp = Helper.ChangeUnitValueHart(-7d, HARTUnitValue.C, (HARTUnitValue)intValue);
-                    break;
+                return false;
             }
+
+            // intValue is cast straight to HARTUnitValue, so it must be a valid HART unit code.
+            MinTemp = Helper.ChangeUnitValueHart(limitCelsius, HARTUnitValue.C, (HARTUnitValue)intValue);
+            return true;
         }
                 
         #endregion
